Light resources can be selected for backup in only two ways today: all of them, or one by one through `SelectedLightResources`. Someone who wants every filter config but nothing else must list each one, and a config created later is left out without notice.

Let code that builds a `LightResourceCollector` optionally ask for whole resource types, in addition to the existing selection. It should be able to refer to the specially handled types by name, and to find out which requested types currently have no resources. Construction without types must behave exactly as now.

`GetItems` takes everything from `GetAllBackupableLightResources()` and keeps a resource in two cases only: `BackupAllLightResources` is true, or `SelectedLightResources` contains the id that `CreateBackupItemId` builds for it. If the set is null, the `?? false` makes the second case false. There is nothing between "all" and "these exact items", although every item already carries its `ResourceType`.

The gap shows when the registry changes after the selection is made. A set of ids describes the resources that existed at that moment, so a new resource of a type the user cares about has an id that is not in the set, and the `Where` drops it. `GetDeletedItemsFromSettings` does not help, because it goes the other way: it reports selected ids that are absent from the registry, not registry entries that were never selected. The backup looks complete and is not.

I add the type selection as an optional fourth constructor argument, `wholeResourceTypes`, with a default of null. The natural long-term home for such a choice is probably `BackupSettings`, next to the other two selection values, but that would pull the settings model and whatever saves it into this work. The constructor argument puts the selection rule in place first, and a setting can feed it later. I know that the backup job and the scheduled config store both construct the collector with three arguments. Those calls still compile, and they get an empty type set.

Another way would be to expand a type into ids before the collector is built, and put those ids into `SelectedLightResources`. That brings the original problem back if the expansion is saved, since the ids are frozen again. It would also mix ids the user picked with ids derived from a type, and `GetSelectedItemsFromSchedule` returns the schedule's own set for pruning. Keeping types separate and checking them against the registry each time `GetItems` is evaluated avoids both problems.

The rule itself moves into a private `IsSelected` method with three checks in order: back up all, type in `wholeResourceTypes`, id in `SelectedLightResources`. It stays a filter over the registry sequence, so a resource that matches both by type and by id still comes out once, and the registry's order is kept. With an empty type set the middle check is always false, and what remains is the present condition.

Take a registry with three resources: A of type "PathRules", and B and C of type "FilterConfigs". `BackupAllLightResources` is false and `SelectedLightResources` holds only A's id. The present condition yields A. With "FilterConfigs" passed as a whole type, the new condition yields A, B and C. If a resource D of type "FilterConfigs" is registered afterwards, the next evaluation yields D as well, with no change to any saved set.

Comparison needs a decision. The switch that picks the info class matches its string patterns exactly, so "filterconfigs" falls through to the plain `LightResourceInfo`. I build the type set with `StringComparer.Ordinal`, so selection and the switch agree on what counts as the same type. A case-insensitive set would select resources that the switch then treats as a different type, which would be confusing.

Exact comparison makes a misspelled type easy to miss, because it simply matches nothing. For ids that no longer match there is already missing-item detection, but it works in `BackupItemId` values built from a Guid and a name, and a type has neither. Inventing a fake id for a type would be wrong, since pruning probably uses the same results. So I add a separate public query, `GetResourceTypesWithoutResources`, which returns the requested types that no registered resource has. In the example above, passing "filterconfigs" yields only A from `GetItems`, and the query returns "filterconfigs".

When everything is backed up, that query returns an empty collection. This follows `GetDeletedItemsFromSettings`, where back-up-all passes null so that nothing is reported missing. Without back-up-all, an empty result from the query does not mean that files exist on disk, only that the registry knows at least one resource of each requested type. A type with no resources is not an error either: a user may want all project templates before having created one. The collector therefore reports the fact only when asked, and leaves it to the caller whether to warn.

Callers that pass types need the right strings, and the three that matter most are literals inside the switch. I turn them into public constants and use them in the switch arms, which stays legal because constants are valid patterns. Their values stay "PathRules", "FilterConfigs" and "ProjectTemplate", so the switch chooses the same info class for each resource as before. The argument is not limited to these three: any type string the registry uses is accepted, just as the default arm accepts any type.

Deleted-item detection keeps its behaviour. If an id was picked individually and its resource is gone, it is still returned, even when its type is also requested as a whole, because the vanished resource is no longer in the registry to tell us its type. The schedule method also keeps returning the schedule's own set. Types are not in that set, so pruning cannot remove one. Both points deserve a comment, because a reader who knows about the type selection will wonder about them, and the description at the top of the file must stop saying that selection uses ids alone.

Tests should first pin down that three-argument construction yields the same items as today for back-up-all, for a populated set and for a null set. Then they should cover a whole type with a null set, a resource matched both by type and by id appearing once, a resource registered after construction being picked up, and a type in the wrong case selecting nothing. For the query, they should cover a known type, an unknown type and back-up-all with an unknown type, where the result is empty. A last case should check that a vanished id is still reported while types are requested.

@@ -1,8 +1,9 @@
 /*
  * Backs up light resources from the light resource registry, each a single file archived under
  * Resources/<resource type>. Its metadata entry stores the resource timestamp in UTC and a
- * resource info whose class depends on the type string. Selection, missing-item detection and
- * schedule pruning all use ids built from the resource's Guid and name.
+ * resource info whose class depends on the type string. Missing-item detection and schedule
+ * pruning use ids built from the resource's Guid and name. Selection uses the same ids, and can
+ * also take every resource of a given type, including ones registered after the choice was made.
  */
 using RentaZo.ClientBackup.Logic.Common.Models;
 using RentaZo.ClientBackup.Logic.Common.Registries;
@@ -18,12 +19,32 @@
     {
         public const string LightResourcesDestinationFolderName = @"Resources";
 
+        // Type strings that get a specialised info class. Whole types can be selected with these
+        // or with any other type string the registry uses.
+        public const string PathRulesResourceType = "PathRules";
+        public const string FilterConfigsResourceType = "FilterConfigs";
+        public const string ProjectTemplateResourceType = "ProjectTemplate";
+
         private readonly ILightResourceRegistry lightResourceRegistry;
 
-        public LightResourceCollector(BackupInfo backupInfo, BackupSettings backupSettings, ILightResourceRegistry lightResourceRegistry)
+        // Compared exactly, like the type strings in CreateLightResourceInfo.
+        private readonly HashSet<string> wholeResourceTypes;
+
+        /// <param name="wholeResourceTypes">
+        /// Resource types to back up completely, in addition to what the settings select.
+        /// Null or empty leaves the selection to the settings alone.
+        /// </param>
+        public LightResourceCollector(
+            BackupInfo backupInfo,
+            BackupSettings backupSettings,
+            ILightResourceRegistry lightResourceRegistry,
+            IEnumerable<string> wholeResourceTypes = null)
             : base(backupInfo, backupSettings)
         {
             this.lightResourceRegistry = lightResourceRegistry ?? throw new ArgumentNullException(nameof(lightResourceRegistry));
+            this.wholeResourceTypes = new HashSet<string>(
+                wholeResourceTypes ?? Enumerable.Empty<string>(),
+                StringComparer.Ordinal);
         }
 
         public override string DestinationFolderName => LightResourcesDestinationFolderName;
@@ -66,21 +87,25 @@
             // unknown one, falls back to a plain LightResourceInfo carrying the type string.
             return resourceType switch
             {
-                "PathRules" => ExportPathResourceInfo.FromResourceInfo(resource),
-                "FilterConfigs" => FilterConfigResourceInfo.FromResourceInfo(resource),
-                "ProjectTemplate" => ProjectTemplateResourceInfo.FromResourceInfo(resource),
+                PathRulesResourceType => ExportPathResourceInfo.FromResourceInfo(resource),
+                FilterConfigsResourceType => FilterConfigResourceInfo.FromResourceInfo(resource),
+                ProjectTemplateResourceType => ProjectTemplateResourceInfo.FromResourceInfo(resource),
                 _ => new LightResourceInfo(resource, resourceType),
             };
         }
 
         protected override IEnumerable<ResourceInfoWithType> GetItems()
         {
-            // Taken when all light resources are backed up or when SelectedLightResources contains
-            // its Guid-and-name id; a null set selects nothing.
-            return lightResourceRegistry.GetAllBackupableLightResources().Where(r =>
-                backupSettings.BackupAllLightResources || (
-                    backupSettings.SelectedLightResources?.Contains(CreateBackupItemId(r)) ?? false
-                ));
+            return lightResourceRegistry.GetAllBackupableLightResources().Where(IsSelected);
+        }
+
+        private bool IsSelected(ResourceInfoWithType item)
+        {
+            // Taken when all light resources are backed up, when its whole type is requested or
+            // when SelectedLightResources contains its Guid-and-name id; a null set selects nothing.
+            return backupSettings.BackupAllLightResources
+                || wholeResourceTypes.Contains(item.ResourceType)
+                || (backupSettings.SelectedLightResources?.Contains(CreateBackupItemId(item)) ?? false);
         }
 
         protected override BackupItemId CreateBackupItemId(ResourceInfoWithType item)
@@ -91,7 +116,8 @@
         protected override HashSet<BackupItemId> GetDeletedItemsFromSettings(BackupSettings settings)
         {
             // Back-up-all passes null, so nothing is reported missing; otherwise selected ids
-            // absent from the registry are returned.
+            // absent from the registry are returned. That holds even when whole types are requested,
+            // because the type of a resource that is gone is no longer known.
             return GetDeletedItems(
                 settings.BackupAllLightResources ? null : settings.SelectedLightResources,
                 lightResourceRegistry.GetAllBackupableLightResources().Select(CreateBackupItemId).ToHashSet());
@@ -100,9 +126,28 @@
         protected override HashSet<BackupItemId> GetSelectedItemsFromSchedule(ScheduledBackupConfig schedule)
         {
             // Returns the schedule's own set, so the caller's pruning reaches the saved schedule.
+            // Whole types are not part of this set, so pruning never drops one.
             return schedule.SelectedLightResources;
         }
 
         protected override string MissingItemsHeaderKey => "BackupWizard.LogDetailsView.Warnings.DeletedLightResources";
+
+        /// <summary>
+        /// Returns the requested whole types that no registered resource has, for example because
+        /// the type string is misspelled. Empty when all light resources are backed up.
+        /// </summary>
+        public IReadOnlyCollection<string> GetResourceTypesWithoutResources()
+        {
+            if (backupSettings.BackupAllLightResources)
+            {
+                return Array.Empty<string>();
+            }
+
+            var registeredTypes = lightResourceRegistry.GetAllBackupableLightResources()
+                .Select(r => r.ResourceType)
+                .ToHashSet(StringComparer.Ordinal);
+
+            return wholeResourceTypes.Where(type => !registeredTypes.Contains(type)).ToList();
+        }
     }
 }
